The game picks its starting language from the device, but only once, while the localization object is being set up. After a player picks another language, or a stored one is loaded, nothing lets a menu return to the device's language or even ask which one it would be. A settings screen would have to repeat the device-to-game mapping itself and could drift from the real default. Let callers query the language the device maps to and switch back to it, with the UI refreshing as for any other language change. Startup defaults and saved data must stay as they are.

The choice of a default language lives entirely inside Initialize. It switches on Application.systemLanguage, writes ENGLISH, JAPANESE or KOREAN straight into mLanguage, and then registers the object with ST_GameData under KEY. The result goes into the same field that a stored value or a player's choice overwrites later. Once that happens, the object no longer holds the device's answer anywhere, and no other member can work it out again, because the mapping is tied to the assignment.

That matters for a language menu. The existing menu code sets a language by passing one of the three fixed members, and the options code reads the current one through GetLanguage. Neither can offer a "use my device's language" entry without its own switch over SystemLanguage. A second copy of that switch would need the same fallback to ENGLISH, and it would go quietly wrong the day a language is added in one place and not in the other.

So I separate the question from the assignment. GetSystemLanguage holds the mapping and returns a member instead of writing the field, and Initialize assigns its result to mLanguage. The three named cases and the fallback keep the same values, and registration still follows the assignment, so stored data can still override the default as the comment there says. SetSystemLanguage then passes GetSystemLanguage's result to SetLanguage.

Going through SetLanguage is deliberate. That setter assigns mLanguage and then calls UpdateStatusAll on ST_UIManager, so returning to the device language refreshes localized elements in the same way as picking a language by hand. Assigning the field directly in the new method would leave text on screen in the old language until something else refreshed it. For the same reason I don't let Initialize call SetSystemLanguage: startup has no UI refresh today, and asking the UI manager to update while this singleton is still being set up would be a new side effect and possibly an ordering problem.

I considered keeping the startup default in a second field and restoring from that. It would be cheaper to read, but it would hold whatever the device reported when the object was created. Asking Application.systemLanguage at the time of the call needs no extra state, and if the platform reports a changed setting while the game runs, the answer follows it. I also considered a lasting "follow the device" mode, but that would need something new in the save data to tell an automatic choice from an explicit one, and the stored format should not move for this. SetSystemLanguage is therefore a one-time switch: afterwards mLanguage is an ordinary language value, and it is probably saved like any other.

Take a Korean device where the player has switched to JAPANESE. Under the present lines, mLanguage is JAPANESE and the only way back is for the caller to know that KOREAN is right and pass it. Under the new lines, GetSystemLanguage returns KOREAN while mLanguage is still JAPANESE, and SetSystemLanguage sets mLanguage to KOREAN and refreshes the UI. Now take a French device. Initialize gives ENGLISH through the default branch today and still does, and SetSystemLanguage also lands on ENGLISH, so the fallback is the same at startup and on return.

Calling SetSystemLanguage when the current language already matches the device still triggers a refresh, because SetLanguage has no early exit for an unchanged value. I leave that alone, since existing callers may lean on the refresh. GetSystemLanguage has no effect on state, so a menu can compare it with GetLanguage to mark an entry without disturbing anything. The summary at the top of the file describes how the language is set, so it should mention the way back as well.

A test should pin down that the startup value equals GetSystemLanguage before any stored data is loaded, that an unsupported device language yields ENGLISH, and that SetSystemLanguage after an explicit choice changes what GetLanguage returns and refreshes the UI once. Application.systemLanguage is read directly, so covering all the device languages probably means running under different device settings.

@@ -2,7 +2,8 @@
  * Holds the game's current language, choosing a default from the device's system language and
  * storing it in save data as the enum name. Initialize sets that default and then hands this
  * object to ST_GameData under KEY as its ST_ISaveLoad, so a later Load can replace the default
- * with the stored value. SetLanguage refreshes every UI element after the change.
+ * with the stored value. SetLanguage refreshes every UI element after the change, and
+ * SetSystemLanguage goes back to the device's language through it.
  * GetLocalizeResourcePath turns the current language into a suffix on resource paths.
  */
 using UnityEngine;
@@ -68,6 +69,26 @@
         return mLanguage;
     }
 
+    //! 기기의 시스템 언어에 해당하는 언어를 반환한다.
+    /*!
+    *	\return 기기의 시스템 언어에 해당하는 언어.
+    */
+    public ST_Language GetSystemLanguage()
+    {
+        // Device languages other than these three map to ENGLISH.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.English:
+                return ST_Language.ENGLISH;
+            case SystemLanguage.Japanese:
+                return ST_Language.JAPANESE;
+            case SystemLanguage.Korean:
+                return ST_Language.KOREAN;
+            default:
+                return ST_Language.ENGLISH;
+        }
+    }
+
     //! 언어를 설정한다.
     /*!
     *	\param	iLanguage	언어.
@@ -87,6 +108,13 @@
         mLanguage = iLanguage;
         // All UI refreshes at once, so localized text follows the new language.
         ST_UIManager.GetInstance().UpdateStatusAll();
+    }
+
+    //! 언어를 기기의 시스템 언어로 되돌린다.
+    public void SetSystemLanguage()
+    {
+        // A one-time switch: later changes of the device language are not followed.
+        SetLanguage(GetSystemLanguage());
     }
 
     //! 지역화 리소스 경로를 반환한다.
@@ -124,22 +152,8 @@
 
     protected override void Initialize()
     {
-        // Device languages other than these three map to ENGLISH.
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.English:
-                mLanguage = ST_Language.ENGLISH;
-                break;
-            case SystemLanguage.Japanese:
-                mLanguage = ST_Language.JAPANESE;
-                break;
-            case SystemLanguage.Korean:
-                mLanguage = ST_Language.KOREAN;
-                break;
-            default:
-                mLanguage = ST_Language.ENGLISH;
-                break;
-        }
+        // Assigned directly, because SetLanguage would also refresh the UI.
+        mLanguage = GetSystemLanguage();
 
         // Registration comes after the default is set, so stored data loaded under KEY overrides
         // it.
